The fishing window trusts its state too literally. If the system clock is set back just after a result arrives, the result stays on screen until the clock catches up, which can take minutes; a clock moved forward cuts it short. The gauge is given and prints negative HP, HP above the maximum and text such as 50/0, and the countdown can go below zero. A result should stay up for four seconds whatever happens to the clock meanwhile. HP should stay between zero and the maximum, a maximum of zero or less should be left out of the text, and the countdown should stop at zero.

The window decides whether a result is still worth showing by subtracting ResultAt from DateTime.UtcNow and checking that the difference is under 4 seconds. That test has an upper bound and no lower one. It quietly assumes that the system clock only moves forward at normal speed, and a clock that a user or a time service can adjust does not promise that.

Take a result stamped 12:00:00, with the clock put back ten minutes one second later. The clock now reads 11:50:01, the difference is -599, and -599 is less than 4, so done stays true until the clock passes 12:00:04 again. That is another 603 seconds of a result message that should have had three left. In the other direction, a clock that jumps a minute ahead at the same moment gives 61, and the message vanishes after one second instead of four. The window has no close button, so the player cannot simply dismiss the stuck one.

The obvious small repair is to demand a difference of at least zero as well. I don't want that, because it only moves the fault. With the clock back ten minutes the window would hide at once, cutting the message short, and then pop up again for four seconds when the clock reached 12:00:00 a second time. A result that is stamped a hair ahead of the clock would also blink out. What is needed is a count that ignores the system clock once it has started.

Time.realtimeSinceStartup suits that count, since system clock changes should not move it. ResultAt is still a wall-clock value, though, so the two have to be joined once. When a ResultAt is seen for the first time, I read UtcNow, work out how many seconds have already gone, and place the start of the pause that far back on the running clock. After that only the running clock is consulted. For the example above, the start is fixed on the first draw and the message disappears three seconds after the clock change, as it should.

Reading the age at first sight, rather than always starting from zero, keeps the present behaviour for a result that is already old. One first drawn 2.5 seconds late gets the remaining 1.5 seconds, and one first drawn 4.1 seconds late does not appear. A ResultAt ahead of the clock is treated as zero seconds old, so it gets one pause of four seconds and no more. The remembered ResultAt is nullable, so that a default DateTime is not mistaken for one already being counted from a start of zero, which could flash a window during the first seconds of the program.

This means the window now carries a little state between draws. The game screen keeps its FishWnd in a field, so the state survives from one call to the next. A freshly created instance just has nothing remembered and takes the age from the system clock again, which is no worse than what every call does today.

The gauge has the same weakness in another form. Its maximum is already raised to at least 1, but the current value is passed untouched and the text prints both raw numbers. An Hp of -12 with a MaxHp of 300 hands -12 to Gauge and reads "-12/300"; afterwards it is 0 and "0/300". An Hp of 350 with the same maximum becomes 300 and "300/300". That hides the excess, which I accept so that bar and number agree. With Hp 50 and MaxHp 0 the gauge today receives 50 out of 1 and the text "50/0"; afterwards it receives 1 out of 1 and the text is just "50", because a maximum of zero tells the player nothing. Whatever Gauge does about overflow itself, it no longer has to deal with any.

The countdown is simpler: a Time of -1 prints as minus one second today, and it will print as 0. I do all of this where the values are drawn and leave the RideFishState alone, since other code probably reads it and a drawing call should not rewrite what it was given. Ordinary readings, such as 120 out of 300 with 15 seconds left, come out exactly as now.

The comments that describe the pause and the raw text have to follow. Tests should pin down the values given to the gauge for -12, 120 and 350 out of 300, the text for 50 with a maximum of 0, and a Time of -1. For the pause, the cases that matter are a ResultAt in the future, one 4.1 seconds old, a clock step in each direction halfway through, and a second result with a new ResultAt starting its own count.

@@ -4,7 +4,9 @@
  * bobbing line, a status message, hint labels, an HP/MP gauge with a countdown and, while the
  * fight lasts, two buttons that pass a skill number to OnSkill. ScreenRect is set to zero at the
  * start of every call and filled only when the window is drawn, so a caller reading it after Draw
- * learns whether and where the window is.
+ * learns whether and where the window is. The four seconds are counted on Unity's running time once
+ * a result has been seen, so a change of the system clock neither holds the window open nor closes
+ * it early. Hp, MaxHp and Time are brought into range for display only; the state is not changed.
  */
 using UnityEngine;
 using L2.State.Social;
@@ -20,12 +22,19 @@
     public System.Action<int> OnSkill;            // 提竿 / 收线，就是发那个 skill
     public Rect ScreenRect;
 
+    // Seconds a result stays on screen. The window has no close button, so only this ends it.
+    private const float ResultPause = 4f;
+    // The ResultAt being counted, null before the first one, and the realtimeSinceStartup at which
+    // its pause began.
+    private System.DateTime? _resultAt;
+    private float _pauseStart;
+
     public void Draw(RideFishState f) {
         ScreenRect = Rect.zero;
         if (f == null) return;
-        // A negative Result means no result yet. For example, a ResultAt 2.5 s ago gives done, but
-        // 4.1 s ago hides the window.
-        bool done = !f.Fishing && f.Result >= 0 && (System.DateTime.UtcNow - f.ResultAt).TotalSeconds < 4;
+        // A negative Result means no result yet. For example, a result first seen 2.5 s after its
+        // ResultAt gives done for another 1.5 s, but one first seen 4.1 s after it never shows.
+        bool done = !f.Fishing && f.Result >= 0 && InResultPause(f.ResultAt);
         if (!f.Fighting && !done) return;                    // 钓完停一会儿让人看结果
 
         float SW = Screen.width / L2Gui.S;
@@ -63,10 +72,18 @@
 
         // 血槽 + 倒计时
         Rect hp = new Rect(w.x + 17, w.y + 250, 232, 16);
-        // Max(1, MaxHp) keeps the maximum passed to Gauge at least 1 when MaxHp is zero or
-        // negative, while the text still shows the raw values.
-        L2Gui.Gauge(hp, f.PurpleBar ? "MP" : "HP", f.Hp, System.Math.Max(1, f.MaxHp), f.Hp + "/" + f.MaxHp);
-        L2Gui.Label(new Rect(hp.x + 98, hp.y - 18, 60, 14), "⏱ " + f.Time + " 秒", L2Gui.TextWhite);
+        // The maximum passed to Gauge is at least 1 and the current value lies between 0 and that
+        // maximum. For example, -12 of 300 reads 0/300 and 350 of 300 reads 300/300.
+        var left = System.Math.Max(0, f.Hp);
+        var max = System.Math.Max(1, f.MaxHp);
+        var cur = System.Math.Min(left, max);
+        // A MaxHp of zero or less is no usable maximum, so the text then shows the current value
+        // alone: 50 of 0 reads 50.
+        string hpText = f.MaxHp > 0 ? cur + "/" + f.MaxHp : left.ToString();
+        L2Gui.Gauge(hp, f.PurpleBar ? "MP" : "HP", cur, max, hpText);
+        // The countdown stops at 0.
+        var secs = System.Math.Max(0, f.Time);
+        L2Gui.Label(new Rect(hp.x + 98, hp.y - 18, 60, 14), "⏱ " + secs + " 秒", L2Gui.TextWhite);
 
         // The buttons are hidden during the result pause, so no skill can be sent after the fight
         // has ended.
@@ -75,6 +92,19 @@
             if (L2Gui.Button(new Rect(w.x + 137, w.y + 268, 112, 26), "收线")) OnSkill?.Invoke(1314);
         }
     }
+
+    // Reads the system clock only once per ResultAt, to learn how many seconds have already passed,
+    // and counts on realtimeSinceStartup from there. A ResultAt ahead of the system clock is taken
+    // as zero seconds old, so it gets one full pause and no more.
+    private bool InResultPause(System.DateTime resultAt) {
+        float now = Time.realtimeSinceStartup;
+        if (_resultAt != resultAt) {
+            double age = (System.DateTime.UtcNow - resultAt).TotalSeconds;
+            _resultAt = resultAt;
+            _pauseStart = now - (float)System.Math.Max(0, age);
+        }
+        return now - _pauseStart < ResultPause;
+    }
 }
 
 }
